When a thermostat stops recording for several hours and then comes back, the climate history gives no sign of it. The points before and after the silence sit next to each other, so a chart joins them with a straight line that looks like measured temperature. This happens on the 24h, 7d and 30d ranges.

Each clock hour that passes with nothing recorded between two readings should appear as a point with its time but no temperature, setpoint or mode. A reading that merely arrives a little late must not count as silence. Recorded values must come out as they do today.

Both branches build their points purely from samples that exist. The 24h branch projects each sample to one point. The branch for the longer ranges groups samples by the start of their hour and projects each group to one point. A grouping has no entry for an hour in which nothing was recorded, so that hour vanishes from the output and its neighbours become adjacent. The builder holds the timestamps on both sides of the hole and says nothing about it.

A consumer could in principle work the hole out from the timestamps, but each one would then need its own rule for how far apart two points may be. On the raw range that rule is hardest to guess, because the points come out at whatever cadence the recorder has. The decision belongs here, where the readings are, and it should be the same decision for every range.

A concrete case: a thermostat reads 19.4 at 02:10, 19.6 at 02:40 and then 17.0 at 06:15. On the 7d range the present lines give two points, 02:00 with 19.5 and 06:00 with 17.0, and a chart draws a smooth fall between them. With the new lines the same samples give five points: 02:00 with 19.5, then 03:00, 04:00 and 05:00 carrying only their time, then 06:00 with 17.0. On 24h the three readings go out today as three points. They become six, with the same three blanks between 02:40 and 06:15.

I represent silence as an ordinary ClimatePoint with only Utc set. The output already allows a missing temperature or setpoint, since Round and Average both return null when there is no known value, so a reader of these points should probably cope with a null number already. A separate list of outages on the history would be a contract change, and every consumer would have to learn it before the false line went away. Carrying the last temperature forward would be worse still, as it would present an unmeasured value as a measurement.

An hour is the natural size for a blank because the longer ranges already work in clock hours. Using the same hours on the raw range means a given silence is described identically on 24h and 7d, as long as the readings on both sides of it fall inside both windows. It also keeps the number of extra points small: a silence adds one point per skipped hour, however fast the recorder normally runs.

An empty clock hour alone is too strict a test, though. Readings at 09:59 and 11:01 leave the 10:00 hour empty while being only 62 minutes apart, and for a recorder whose beat is near an hour that is just drift. So I also ask that the pause between the two neighbouring readings be longer than 90 minutes. That pair then gives the same two points as today. I don't know the recorder's real cadence from this code; if it turned out to be slower than the limit, the limit would need raising, and that is worth checking.

The comparison is inclusive on the quiet side. A pause of exactly 90 minutes, say 09:45 to 11:15, still counts as steady recording and adds nothing, while 09:44 to 11:15 marks the 10:00 hour. A pause can also exceed the limit without skipping a whole clock hour: 10:00 to 11:50 is 110 minutes, yet both hours hold a reading, so there is no hour to mark and none is invented. I accept that, because a blank stamped inside an hour that does have data would contradict the hourly ranges.

Only silence between two readings is marked. If a thermostat begins recording halfway through the window, or stops before the end of it, its series simply begins late or ends early, as it does now. Padding out to the edges would often put a blank at the very end, since the current hour may not have a reading yet, and anything that takes the last point as the latest state would suddenly find nothing there. With no samples at all the loop never runs, and the series keeps an empty list of points.

To apply one rule to both ranges I want a single walk over the hours, with the range deciding only what an hour that has readings turns into. PointsByHour does that walk: it remembers the last reading of the previous hour, asks SilentHours for whatever lies between that and the first reading of the next, then adds the hour's own points. The raw range passes a projection that yields every reading, and the longer ranges pass one that yields a single averaged point. The alternative, a second pass over finished points, would have to read times back out of formatted strings.

Recorded values should come through unchanged. RecordedPoint rounds each reading as the raw branch does today, and HourPoint keeps the same averages and the same closing mode. The mode comes from the last sample of the group, so it relies on samples arriving in time order, exactly as the present expression does. Grouping the raw range by hour does not reorder it either, because groups come out by hour and each keeps the order of its samples.

Blank points leave the mode unset along with the numbers. The existing comment speaks of a climate band reading the mode where a reading ran to, so whatever draws that band will meet points without one. It probably shows nothing for them, which is the right picture, but that consumer should be checked. A blank also stays distinguishable from an hour whose samples merely lacked a temperature, because the latter still carries a mode.

EnergyService calls WindowFor and Build, and neither signature changes, so it compiles and behaves as before apart from receiving extra points where there was silence. The summary on Build needs to say so, because a reader of it today would expect every point to stand for something recorded.

Tests should pin the 02:40 to 06:15 case on both 24h and 7d, checking the three blank times and that their temperature and setpoint are null. The limit deserves a pair of cases, 90 and 91 minutes around an empty hour, plus the 110 minute pause that skips none. I would also assert that a steadily recorded series gives exactly the points it gives today, and that a late start or an early stop adds nothing at either end.

@@ -7,6 +7,12 @@
 namespace Sellevan.Dashboard.Engine.Energy {
     public static class ClimateHistoryBuilder
     {
+        /// <summary>
+        /// The longest pause between two readings that still counts as steady recording.
+        /// It is over an hour, so a reading that drifts past a clock hour is no silence.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(90);
+
         /// <summary>The window a range covers - 24h is the last 24 hours of samples.</summary>
         public static TimeSpan? WindowFor(string range)
         {
@@ -26,6 +32,10 @@
         /// and a month go out as one temperature and one setpoint per hour:
         /// a thermostat records through the day, so the hour is the finest
         /// step with anything new in it.
+        ///
+        /// On every range, a clock hour that a thermostat was silent through,
+        /// with readings on both sides of it, goes out as one point with a
+        /// time and no values, so that a chart can break its line there.
         /// </summary>
         public static ClimateHistory Build(string range, DateTime nowUtc,
             IEnumerable<ClimateSample> samples, IEnumerable<Thermostat> thermostats,
@@ -86,37 +96,67 @@
 
                 if (range == "24h")
                 {
-                    series.Points = mine.Select(s => new ClimatePoint
-                    {
-                        Utc = IsoUtc.Format(s.Utc),
-                        Temperature = Round(s.Temperature),
-                        Setpoint = Round(s.Setpoint),
-                        Mode = s.Mode
-                    }).ToList();
+                    series.Points = PointsByHour(mine, hour => hour.Select(s => RecordedPoint(s)));
                 }
                 else
                 {
                     // The buckets are UTC hour starts taken straight from each sample's time. Each
                     // point's timestamp is the start of its hour.
-                    series.Points = mine.GroupBy(s => LocalTime.HourStart(s.Utc))
-                        .OrderBy(g => g.Key)
-                        .Select(g => new ClimatePoint
-                        {
-                            Utc = IsoUtc.Format(g.Key),
-                            Temperature = Round(Average(g.Select(s => s.Temperature))),
-                            Setpoint = Round(Average(g.Select(s => s.Setpoint))),
-
-                            // The mode in force at the hour's close: the hour
-                            // has no one mode, and a climate band reads where
-                            // a reading ran to, not where one began.
-                            Mode = g.Last().Mode
-                        }).ToList();
+                    series.Points = PointsByHour(mine, hour => new[] { HourPoint(hour) });
                 }
 
                 history.Thermostats.Add(series);
             }
 
             return history;
+        }
+
+        /// <summary>
+        /// One thermostat's points, hour by hour, with the silent hours between
+        /// its readings marked. The samples must come in oldest first.
+        /// </summary>
+        private static List<ClimatePoint> PointsByHour(IEnumerable<ClimateSample> ordered,
+            Func<IGrouping<DateTime, ClimateSample>, IEnumerable<ClimatePoint>> pointsOf)
+        {
+            var points = new List<ClimatePoint>();
+            DateTime? lastReading = null;
+
+            foreach (var hour in ordered.GroupBy(s => LocalTime.HourStart(s.Utc)).OrderBy(g => g.Key))
+            {
+                if (lastReading.HasValue)
+                    points.AddRange(SilentHours(lastReading.Value, hour.First().Utc));
+
+                points.AddRange(pointsOf(hour));
+                lastReading = hour.Last().Utc;
+            }
+
+            return points;
+        }
+
+        private static ClimatePoint RecordedPoint(ClimateSample sample)
+        {
+            return new ClimatePoint
+            {
+                Utc = IsoUtc.Format(sample.Utc),
+                Temperature = Round(sample.Temperature),
+                Setpoint = Round(sample.Setpoint),
+                Mode = sample.Mode
+            };
+        }
+
+        private static ClimatePoint HourPoint(IGrouping<DateTime, ClimateSample> hour)
+        {
+            return new ClimatePoint
+            {
+                Utc = IsoUtc.Format(hour.Key),
+                Temperature = Round(Average(hour.Select(s => s.Temperature))),
+                Setpoint = Round(Average(hour.Select(s => s.Setpoint))),
+
+                // The mode in force at the hour's close: the hour has no one
+                // mode, and a climate band reads where a reading ran to, not
+                // where one began.
+                Mode = hour.Last().Mode
+            };
         }
 
         private static double? Average(IEnumerable<double?> values)
@@ -131,5 +171,19 @@
         {
             return value.HasValue ? Math.Round(value.Value, 1) : (double?)null;
         }
+
+        /// <summary>A point without values for each clock hour that a long pause skips whole.</summary>
+        private static IEnumerable<ClimatePoint> SilentHours(DateTime lastReading, DateTime nextReading)
+        {
+            if (nextReading - lastReading <= LongestPause) yield break;
+
+            var resumed = LocalTime.HourStart(nextReading);
+            for (var hour = LocalTime.HourStart(lastReading).AddHours(1); hour < resumed; hour = hour.AddHours(1))
+            {
+                // Only the time is known. The last reading is not repeated, since nothing
+                // confirms that it still held in this hour.
+                yield return new ClimatePoint { Utc = IsoUtc.Format(hour) };
+            }
+        }
     }
 }
